Tests can start a local backend stand-in, but there is no way to run the game against a backend that is simply not there. After a reset the server address is just unset, and the game probably falls back to its default address. That makes the offline path, where requests fail, hard to test reliably. Test authors need a helper that makes every request fail quickly on the local machine.

StartServer does three things. It finds a loopback port by opening a TcpListener on port 0, reading the port and stopping the listener. It raises the thread pool minimum so the stand-in's replies get threads. Then it starts BackendServer on that port and points GAME_SERVER_URL at "http://127.0.0.1:" plus the port. Reset sets GAME_SERVER_URL to null. So a test that wants no backend can only leave the variable empty. What the game does with an empty variable is decided elsewhere, and it probably means the built-in default address. A test that relies on that may reach a real host, or hang until a timeout, instead of seeing a clean refusal.

What I want is the same address setup as StartServer, but with nothing listening on the port. A connection to a closed loopback port is refused at once. The game's error handling then runs within a few frames, so Game.WaitFor with its 10-second default is plenty. I could point the variable at a fixed port such as 1, but nothing guarantees that port is closed on a test machine. The probe already in StartServer gives a port that was free a moment ago, which is a much better bet. So I move the probe into a private FreePort helper. StartServer and the new Offline method both use it, and StartServer keeps its behaviour exactly. A port the probe returns, say 50123, still turns into "http://127.0.0.1:50123" with BackendServer listening. Offline turns a port like 50124 into "http://127.0.0.1:50124" with no listener, so the request gets connection refused.

Offline also raises the pool minimum the same way. The failure callbacks of asynchronous requests probably come in on pool threads too, and the comment's reason about a small machine applies to them just as well. It returns nothing, since there is no server to dispose. Like StartServer, it writes the variable directly, so it lasts until the next Reset. Callers use it the way they use StartServer today: after Reset or Boot, because Boot calls Reset and would clear the address again.

The race is the same one StartServer already accepts. Another process could take the port between the probe and the first request. On loopback with an ephemeral port that is unlikely, and the worst outcome is a request to the wrong listener, not a hang in the test host. Nothing else in the file changes. Reset still nulls GAME_SERVER_URL, and the order of StartServer's steps stays as it is.

A test built on this should boot the game, call Offline, trigger something that talks to the backend, and use WaitFor to check that the game reaches its offline state. Another case worth pinning down is that StartServer after Offline, without a Reset, points the game back at a live stand-in, because each call overwrites the variable.

@@ -50,15 +50,21 @@
     // The backend stand-in, fresh, on a free loopback port; the game's requests go to it.
     public static HttpListener StartServer()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
         // The test host holds the few pool threads a small machine starts with; the replies need their own.
         System.Threading.ThreadPool.SetMinThreads(16, 16);
         var server = BackendServer.Start(port);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
         return server;
+    }
+
+    // No backend at all, as on a device without network: the game's requests go to a loopback port
+    // nobody listens on and are refused at once. Lasts until the next Reset, like StartServer.
+    public static void Offline()
+    {
+        // The failed requests report back on pool threads as the replies would.
+        System.Threading.ThreadPool.SetMinThreads(16, 16);
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + FreePort());
     }
 
     public static void Frames(int count)
@@ -101,4 +107,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, BackendServer.Bundle(json, seconds));
     }
+
+    // A loopback port that was free a moment ago (the probe is closed again before use).
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 }
